The SuperTrend indicator works out on every bar whether the trend has just flipped, but nothing uses that information. The chart shows only the Up and Dn dot bands, so a flip has to be spotted by eye where one band stops and the other starts. Users want an option that marks each flip bar directly, with separate markers for a turn up and a turn down, placed at the close that caused the flip. With the option off, which is the default, the indicator must return exactly the two series it returns today.

The main loop already detects flips. When the close breaks above the previous upper band, `TrendArr[i]` becomes 1, and if the previous trend was -1 `isMark` is set to 1. A break below the previous lower band does the same in the other direction. In the block that fills `Up` and `Dn`, though, `isMark` is only checked so it can be reset to 0. The flip is found and then dropped. The returned package holds only `Up` and `Dn`, so nothing reaches the chart that says "this bar flipped".

The obvious home for this feature is where `isMark` is already tested, inside the `TrendArr[i] == 1` and `TrendArr[i] == -1` branches. I keep the reset and add one store next to it. An up flip writes into a new `Buy` series and a down flip into a new `Sell` series. Both series start filled with NaN, like `Up` and `Dn`, so they only show on flip bars. I give them the same "CIRCLEDOT" attribute as the bands, because that is the only display attribute the indicator already uses in this way.

There is also the question of what value to plot. The band value is a poor choice. On an up flip, the `isBear` branch has just reset `downdown[i]` to `price[i] - MULTIPLIER * atr[i]`, and `Up[i]` takes that same value, so a marker there would sit right on top of the first dot of the new band. The close `C[i]` is what actually crossed the previous band, and it is a value the loop already reads. Plotting it puts the marker on the bar that triggered the flip, clearly apart from the band.

I considered driving the markers from `isBull` and `isBear` instead. They are true under the same conditions, since each compares `TrendArr[i]` with `TrendArr[i - 1]` for a sign change. But their names run against what they flag: `isBull` marks a flip from up to down. Using them would make the new code read backwards. `isMark`, together with the branch it sits in, already tells me both that a flip happened and which way. I leave the `isBull`/`isBear` logic alone.

The option is a new parameter, `SHOWFLIPS`, registered through `AddParam` next to `ATRPERIODS` and `MULTIPLIER`. It defaults to "0" with a range of "0" to "1". Like the other parameters it is a public double field, because that is how the class stores its settings. I read it once before the loop into a bool `showFlips`, true when `SHOWFLIPS >= 1`, so the return decision does not compare doubles inside any logic that matters.

Compatibility decides how the return changes. Anything that reads the package today expects two arrays in the order `Up`, `Dn`. With `showFlips` false the same two-array package comes back. With it true the package holds `Up`, `Dn`, `Buy`, `Sell`, in that order, so the first two keep their positions and anything indexing them still works. I still fill `Buy` and `Sell` when the option is off, because it costs one assignment per flip and keeps the loop free of another condition. They are simply not returned in that case.

Here is an example with the option on. Say the previous bar is in a downtrend with `updown[i - 1]` at 104, and the current close is 105. The first test `C[i] > updown[i - 1]` holds, so `TrendArr[i]` becomes 1. `TrendArr[i - 1]` is -1, so `isMark` becomes 1, and `isBear` becomes 1, so `downdown[i]` is reset from the current midpoint and ATR. Today `Up[i]` gets that lower band and nothing else happens. With the new lines `Up[i]` gets the same value and `Buy[i]` gets 105. If the close were 103 instead, neither band would be broken and the trend would stay -1 through the inner else. `isMark` stays 0, `Dn[i]` carries the ratcheted upper band, and both marker series stay NaN on that bar.

The first processed bar needs a note, because the existing comment says every bar starts as trend 1. At `i = ATRPERIODS`, `TrendArr[i - 1]` is still the initial 1. A close below `downdown[i - 1]` on that bar therefore counts as a flip, and with the new option it produces a `Sell` marker, even though no real uptrend was ever established. That follows from the indicator's existing assumption, not from anything new. I will say so in that comment so the marker is not mistaken for a bug. A close above the first upper band on that bar does not produce a `Buy`, because the previous trend was already 1.

Some cases cannot produce markers. The innermost else only copies the previous trend and leaves `isMark` at 0, so a bar that stays between the two bands never gets a marker. Bars before `ATRPERIODS` are never visited, so their markers stay NaN, just as `Up` and `Dn` do. Every flip bar gets exactly one marker, because `TrendArr[i]` is exactly 1 or -1 there and only the matching branch runs.

Other parts of the file have to follow. The header comment describes what `Up` and `Dn` receive, and it needs a sentence on the optional `Buy` and `Sell` series and the fact that only two series come back when the option is 0. The `isMark` declaration line gets a short comment saying the flag now feeds the markers, so it no longer reads as dead state. The comment on the initial trend gets the first-bar note above. No other comment becomes false: the band ratchet and the flip resets are untouched.

I am deliberately not changing how the bands are computed, when the trend flips, or the values written to `Up` and `Dn`. The new stores come after those values are final for the bar, and `C[i]` is only read. The two band series are therefore identical with the option on or off, and identical to today.

A test should pin down several things. First, with `SHOWFLIPS` at 0 the package holds exactly two arrays, with the same values as before, on a series that flips several times. With the option at 1 there should be four arrays. `Buy` should be non-NaN exactly on bars where `TrendArr` goes from -1 to 1, and `Sell` exactly where it goes from 1 to -1. Each marker should equal that bar's close. A close that dips below the lower band on the very first processed bar should give a `Sell` at index `ATRPERIODS`.

Finally, an alternating series of wide up and down closes is a good stress case: every bar should carry at most one marker, and `Buy` and `Sell` should never both be set on the same index.

@@ -3,7 +3,9 @@
  * (HIGH+LOW)/2. Each bar's trend comes from the close against the previous bar's bands. The band
  * on the trend's side is ratcheted so it never moves against the trend, and the opposite band is
  * reset on a flip. Up receives the lower band on up bars, and Dn receives the upper band on down
- * bars.
+ * bars. When SHOWFLIPS is 1, two more series mark the flip bars: Buy carries the close of a bar
+ * that turns the trend up and Sell the close of a bar that turns it down; both are NaN elsewhere.
+ * With SHOWFLIPS at 0 only Up and Dn are returned.
  */
 using DevelopLibrary.DataProvider;
 using DevelopLibrary.DevelopAPI;
@@ -17,11 +19,14 @@
     {
         public double ATRPERIODS = 10;
         public double MULTIPLIER = 3;
+        // 0 returns only the bands; 1 also returns the Buy and Sell flip markers.
+        public double SHOWFLIPS = 0;
 
         public SuperTrend()
         {
             this.AddParam("ATRPERIODS", "10", "2", "100", "");
             this.AddParam("MULTIPLIER", "3", "1", "20", "");
+            this.AddParam("SHOWFLIPS", "0", "0", "1", "");
         } 
 
         public override IndicatorPackage Run(IDataProvider DP)
@@ -36,11 +41,20 @@
             DataArray downdown = price - MULTIPLIER * atr;
             // Every bar starts as trend 1, so bars before ATRPERIODS count as up. The previous
             // trend is therefore always 1 or -1, and the innermost else always matches one case.
+            // A close below the lower band on bar ATRPERIODS thus counts as a flip from up, so
+            // that bar can carry a Sell marker; a close above the upper band there cannot carry Buy.
             DataArray TrendArr = new DataArray(C.Length, 1);
             DataArray Up = new DataArray(C.Length, double.NaN);
             Up.SetAttrs("CIRCLEDOT");
             DataArray Dn = new DataArray(C.Length, double.NaN);
             Dn.SetAttrs("CIRCLEDOT");
+            // Flip markers stay NaN except on the bar where the trend changes side.
+            DataArray Buy = new DataArray(C.Length, double.NaN);
+            Buy.SetAttrs("CIRCLEDOT");
+            DataArray Sell = new DataArray(C.Length, double.NaN);
+            Sell.SetAttrs("CIRCLEDOT");
+            bool showFlips = SHOWFLIPS >= 1;
+            // isMark is 1 on a flip bar and feeds the Buy and Sell markers.
             int isMark=0, isBull=0, isBear=0;
             for (int i = (int)ATRPERIODS; i < C.Length; i++)
             {
@@ -108,6 +122,8 @@
                     Up[i] = downdown[i];
                     if (isMark == 1)
                     {
+                        // The close broke the previous upper band and turned the trend up.
+                        Buy[i] = C[i];
                         isMark = 0;
                     }
                 }
@@ -117,11 +133,15 @@
                         Dn[i] = updown[i];
                         if (isMark == 1)
                         {
+                            // The close broke the previous lower band and turned the trend down.
+                            Sell[i] = C[i];
                             isMark = 0;
                         }
                     }
             }
 
+            if (showFlips)
+                return new IndicatorPackage(new DataArray[] { Up, Dn, Buy, Sell }, "");
             return new IndicatorPackage(new DataArray[] { Up, Dn }, "");
         }
 
